The saved state is only as safe as the last write to its one file. Save overwrites that file in place, so a save cut off partway leaves truncated JSON. On the next start the constructor fails to parse it and the whole storage object, account data included, cannot be created. Saving should never leave the only copy half-written, and the previous complete save should be kept beside the file. A missing or damaged file should be recovered from that copy, and subclasses should be able to tell when that happened. With no usable copy, behaviour stays as today.

Today the constructor combines the persistent data path with the file name. If the file exists, it passes the text straight to JsonMapper.ToObject and sends the result through ToPlainObject into FromJsonObject. Save builds the JSON with WriteValue and calls File.WriteAllText on that same path. There is exactly one file and it is written in place.

That single write is where the risk sits. WriteAllText truncates the file and then writes it, so stopping partway leaves a prefix like {"coins":12 on disk. Nothing guards the read either. LitJson probably throws a JsonException for text that does not close properly, and that exception escapes the constructor. For AccountLocalStorage, which derives from this class and calls Save, the account data cannot even be constructed, and the last good state is gone. This is a real gap in the file's own job of keeping state safe across runs, not a general robustness wish.

I want two things. First, Save must never destroy the last complete copy before the new one is complete. Second, the loader must know where to find that copy.

For Save, I write the JSON to a sibling file with a ".tmp" suffix first. Only once that write has returned do I touch the real file. If the real file exists and is known to be good, I copy it over a ".bak" sibling with overwrite on, then delete the real file and move the temporary file into its place. I use Copy, Delete and Move rather than File.Replace. File.Replace is the obvious single call, but its support under Mono varies across platforms and file systems, and the manual sequence only needs calls every platform has. File.Move throws if the destination exists, which is why the delete comes right before it.

Now the window of failure at each step. A stop during the temporary write leaves the old file untouched. A stop during the copy leaves the old file untouched, with perhaps a partial backup. A stop between the delete and the move leaves no main file, but the backup is a complete copy of the previous save. In every case something complete survives.

I considered also loading the temporary file as a fallback, since after a stop between the delete and the move it holds the newest complete text. I decided against it. The temporary file is exactly the one that may be half-written, and I would rather recover a slightly older save than build the recovery path around the least trustworthy file. The backup, by construction, is only ever a copy of a file that parsed or that Save wrote completely.

That construction needs a flag. Suppose the main file is damaged, the constructor recovers from the backup, and the game later calls Save. If Save copied the damaged main file over the backup, it would destroy the only good copy at the moment it matters most. So I keep a private fileIsGood field. It is true only when the main file parsed in the constructor or after a Save has completed. When it is false, Save deletes the old main file without copying it. After a recovery, the first Save writes fresh data and leaves the good backup untouched.

In the constructor, the existing path stays as it is when the main file exists and parses: same call to JsonMapper.ToObject, same ToPlainObject, same single FromJsonObject. I catch only JsonException, not IOException or everything else. A permissions or I/O failure is not the corruption this feature addresses, and it should keep surfacing as it does today. If parsing fails, I try the backup through a small static helper that returns false when the file is missing or does not parse. If the backup also fails, I rethrow the original exception with a bare throw. A damaged file with no usable backup behaves exactly as before. I do not want this feature to silently turn a broken save into fresh default values.

One deliberate behaviour change remains. When the main file is missing but a backup exists, I load the backup. Previously a missing file always meant initial values. The only ways to reach that state are an interrupted Save or someone deleting the main file by hand, and recovering is the right call for the first. When neither file exists, nothing is read and the subclass keeps its initial values as before, so fresh installs are unaffected.

FromJsonObject must still run exactly once and only on parsed data. I keep a found flag and call it after the branching rather than inside each branch. Data that arrives as a top-level null still reaches FromJsonObject as null when the file parsed to it. A plain null check on the data would have wrongly treated that case as a failed read and jumped to the backup.

Subclasses need to know when recovery happened. FromJsonObject runs inside the base constructor, before the subclass constructor body, so a subclass cannot react from inside FromJsonObject alone. I add a protected property, true when the data came from the backup, with a private setter. A subclass can read it in its constructor body and call Save to rewrite a clean main file, or log it. Saving from inside the base constructor would call ToJsonObject before the subclass constructor had run, so the decision stays with the subclass.

Two examples. The main file holds {"coins":12 and the backup holds {"coins":10}. Today the constructor throws and nothing loads. Afterwards the main read fails, the backup parses, and FromJsonObject receives a Dictionary with "coins" as int 10. The property is true and fileIsGood is false. A later Save writes the new text, leaves the backup holding {"coins":10}, and marks the file good. In the second example the main file holds a valid {"coins":12}. Both before and after, FromJsonObject receives "coins" as int 12. The next Save now copies that text to the backup before moving the new file in.

Comments need mending too. The header says Save overwrites the file, which is no longer literal, so it now says Save replaces the file and explains the temporary and backup files. The class summary mentions the backup. The constructor comment about a missing file, and about filePath being reused by every Save, is rewritten to cover all three paths and to say damaged files without a backup still throw. The stored JSON format is unchanged. The backup is byte-for-byte a previous save, so existing files load as before.

Tests should pin down several behaviours. A valid main file loads exactly as today, without setting the property. A truncated main file with a good backup yields the backup's values and sets the property. A truncated main file with no backup still throws JsonException. A missing main file with a backup present loads the backup. Two Saves in a row leave the first save's text in the backup. A Save after a recovery leaves the backup unchanged, and no temporary file remains after a Save completes.

@@ -2,8 +2,10 @@
  * Keeps a subclass's state in a JSON file. The constructor parses the file with LitJson, converts
  * the JsonData tree into plain dictionaries, lists and boxed primitives, and passes the result to
  * FromJsonObject. Save goes the other way: it sends ToJsonObject's value through a recursive
- * writer and overwrites the file. Nested JsonSerializable values are flattened through their own
+ * writer and replaces the file. Nested JsonSerializable values are flattened through their own
  * ToJsonObject when written, but they come back as plain dictionaries when read.
+ * Save writes the new text to a temporary file first and keeps the previous good file as a
+ * ".bak" copy, so a damaged or missing file can fall back to the last complete save when read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,29 @@
 namespace Zenmera.Framework
 {
 	/// <summary>
-	/// Saved data kept as JSON in one file under Application.persistentDataPath. The constructor
-	/// reads the file back through FromJsonObject when it exists; Save writes ToJsonObject.
+	/// Saved data kept as JSON in one file under Application.persistentDataPath, with the previous
+	/// save kept beside it as a backup. The constructor reads the file back through FromJsonObject
+	/// when it parses and falls back to the backup otherwise; Save writes ToJsonObject.
 	/// </summary>
 	public abstract class LocalStorageBase<T> : JsonSerializable where T : LocalStorageBase<T>
 	{
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
 		private string filePath;
+		private string backupPath;
+		private string tempPath;
+
+		// False while the file at filePath is missing or could not be parsed; Save then leaves
+		// the backup alone instead of replacing it with that file.
+		private bool fileIsGood;
+
+		/// <summary>
+		/// True when the main file was missing or damaged and the data came from the backup
+		/// instead. Subclasses can check it in their constructor body and call Save to rewrite
+		/// the main file.
+		/// </summary>
+		protected bool RestoredFromBackup { get; private set; }
 
 		/// <summary>
 		/// FromJsonObject runs inside this constructor. The subclass's field initializers have run
@@ -29,11 +48,39 @@
 		public LocalStorageBase(string fileName)
 		{
 			filePath = Path.Combine(Application.persistentDataPath, fileName);
-			// When the file does not exist nothing is read, so the subclass keeps its initial
-			// values; the filePath set above is reused by every Save.
+			backupPath = filePath + BackupSuffix;
+			tempPath = filePath + TempSuffix;
+			// When neither the file nor its backup exists nothing is read, so the subclass keeps
+			// its initial values; the paths set above are reused by every Save. A damaged file
+			// with no usable backup still throws, as it always has.
+			JsonData data = null;
+			bool found = false;
 			if (File.Exists(filePath))
 			{
-				FromJsonObject(ToPlainObject(JsonMapper.ToObject(File.ReadAllText(filePath))));
+				try
+				{
+					data = JsonMapper.ToObject(File.ReadAllText(filePath));
+					found = true;
+					fileIsGood = true;
+				}
+				catch (JsonException)
+				{
+					if (!TryRead(backupPath, out data))
+					{
+						throw;
+					}
+					found = true;
+					RestoredFromBackup = true;
+				}
+			}
+			else if (TryRead(backupPath, out data))
+			{
+				found = true;
+				RestoredFromBackup = true;
+			}
+			if (found)
+			{
+				FromJsonObject(ToPlainObject(data));
 			}
 		}
 
@@ -41,7 +88,41 @@
 		{
 			JsonWriter writer = new JsonWriter();
 			WriteValue(writer, ToJsonObject());
-			File.WriteAllText(filePath, writer.ToString());
+			// The new text is complete on disk before the old file is touched, so stopping at any
+			// point leaves either the old file or its backup readable.
+			File.WriteAllText(tempPath, writer.ToString());
+			if (File.Exists(filePath))
+			{
+				if (fileIsGood)
+				{
+					File.Copy(filePath, backupPath, true);
+				}
+				File.Delete(filePath);
+			}
+			File.Move(tempPath, filePath);
+			fileIsGood = true;
+		}
+
+		/// <summary>
+		/// Reads and parses one file. Returns false when it does not exist or is not valid JSON,
+		/// for instance when a save was cut off halfway through writing it.
+		/// </summary>
+		private static bool TryRead(string path, out JsonData data)
+		{
+			data = null;
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				data = JsonMapper.ToObject(File.ReadAllText(path));
+				return true;
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
